Once a layout has been saved for a form's grids and tabs, the program has no way to go back to the designed one. The only remedy is to hunt for the right XML files in the profile directory, and names that were too long are stored as hashes that don't show which form they belong to.

Calling code should be able to reset a form's layouts through LayoutManagerBase. This should cover every repeatable layout file the running program has asked for on behalf of that form type, and it should hold even if the form is still open when the reset is requested. Ticked one-off files, existing file names and normal saving and restoring stay as they are.

The base class offers two public operations, RestoreLayout and SaveLayout, and nothing that takes a saved layout back. Once a user has dragged columns or tabs into a bad arrangement, that arrangement is what comes back each time the form opens. The only cure is deleting files by hand, so I want a public operation that does it per form.

The first question is how to find the files. A name starts as the form type, a dot and the control name, so for a form type WinApp.OrderForm and a control tabMain the result is WinApp.OrderForm.tabMain.xml. Searching the profile directory for names beginning with WinApp.OrderForm. would find that one. It fails for long names: when aFileName is longer than 200 characters it is replaced by its MD5 value, and nothing in the resulting name points back to the form. A prefix search would also catch a form whose namespace happens to be WinApp.OrderForm.

So I prefer to record names as they are produced. GetCompressedMD5FileName already has both the form and the final name in hand, hashed or not. The grid and tab control managers both go through it, which means they take part in a reset without any change of their own. The alternative, an abstract or virtual reset method on each manager, would force every derived class to be touched and would leave the caller to walk the control tree.

The record is a dictionary from file name to form name. The form name is the value and not the key on purpose: GetFormName returns null for a null form, and a dictionary accepts null values but throws on a null key. Resetting with a null form then simply means the layouts that were requested without a form, which matches how those names are built today. If two form types ever produced the identical file name, the later one would own the entry. They would already be sharing one file, so I accept that.

I store only the file name, not the full path. The profile directory is read again when files are deleted, so if the current user changes while the program runs, a reset works on that user's directory and doesn't reach into the previous one. It also keeps the record small, because asking for the same control's file again overwrites the same entry.

Names built with ticks are left out. They are meant to differ from call to call, so recording them would make the dictionary grow for as long as the program runs, and such a name can't be rebuilt from the control in order to restore it. Whoever asks for a one-off file has to keep its path and is the right owner for its removal. The summary on ResetLayouts says this openly.

The harder part is a form that is still open. A reset will most likely be offered from a menu on the form itself, and the form's controls probably save their layouts when it closes. Deleting the files only at the moment of the call would then achieve nothing, since closing the form writes the unwanted layout straight back. I therefore delete at once and, if the form isn't disposed yet, delete again from its Disposed event. I choose Disposed over FormClosed because a save triggered during closing could still run after a FormClosed handler, while Disposed is raised after the child controls have been disposed.

Calling the reset twice on the same open form should not stack handlers, so the static handler is detached before it is attached. Being static, it keeps no extra object alive. One limit remains: a second open instance of the same form type saves on its own close and can write the files again. I don't try to reach into other instances; the caller can reset those as well.

Deletion runs through TryCatch once per file, so a file locked by another program doesn't stop the rest from going. I check File.Exists first because File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory itself is missing, and I expect that type to be reported to the user rather than ignored. A missing directory means there is nothing to reset, so it deserves no message. A deletion that fails with an ignored error leaves the file in place, but its name stays recorded, so a later reset tries again.

Take the earlier example. At present, asking for tabMain on WinApp.OrderForm returns the path ending in WinApp.OrderForm.tabMain.xml, and the file stays on disk for good. Under the new lines the returned path is the same, and the pair of that file name and WinApp.OrderForm is also recorded; ResetLayouts on the form removes the file immediately and again on disposal if closing has recreated it. For a control path that makes the combined name 211 characters long, the file is the hash plus .xml, and the reset finds it the same way, where a prefix search would miss it.

GetCompressedMD5FileName was free of shared state until now, and being static it could be called from more than one UI thread. I lock around the dictionary for both writing and reading, and copy the matching names out before touching the disk, so the lock isn't held during file access. The coverage is bounded by what the running program has asked for: a control whose layout was never requested in this run keeps its file, and the summary states that too.

A test should use a derived manager that exposes the file name method, create files at the returned paths for two form types, reset one and check that only its files disappear. It should repeat this with a name over 200 characters, with a null form, and with a ticked file that must survive. The open form case needs its own check: reset, write the file again, dispose the form, and expect the file to be gone. Finally, a reset with the profile directory missing should pass without any reported exception.

@@ -1,5 +1,7 @@
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WinApp.DataHelpers;
 using WinApp.UICommon;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// Base for per-control layout persistence; file names are built from the form type and the
-    /// control's path.
+    /// control's path. The names handed out are remembered per form type, so that the layouts of a
+    /// form can be reset.
     /// </summary>
     public abstract class LayoutManagerBase
     {
+        /// <summary>
+        /// Layout file names (without directory) handed out so far, each with the name of its form.
+        /// The form name is null for layouts requested without a form.
+        /// </summary>
+        private static readonly Dictionary<string, string> _formNamesByFile = new Dictionary<string, string>();
+
         /// <summary>
         /// Indicates whether the control previously (layout saving/restoring) was restored by its parent.
         /// </summary>
@@ -25,12 +34,31 @@
 
         public abstract void SaveLayout(Form frm);
 
+        /// <summary>
+        /// Deletes the saved layouts of all controls on forms of the given form's type, so that the
+        /// designed layout is used the next time such a form is opened.
+        /// Covers the files requested since the program started, except one-off files with ticks.
+        /// </summary>
+        public static void ResetLayouts(Form frm)
+        {
+            DeleteLayouts(GetFormName(frm));
+
+            // An open form can save its layouts again while closing, so they are deleted once more
+            // when it is gone.
+            if (frm != null && !frm.IsDisposed)
+            {
+                frm.Disposed -= ResetForm_Disposed;
+                frm.Disposed += ResetForm_Disposed;
+            }
+        }
+
         protected static string GetCompressedMD5FileName(string controlName, Form frm, bool withTicks = false)
         {            
             // A null form gives a name that starts with ".".
             var aFileName = GetFormName(frm) + "." + controlName;
 
-            // aFileName could be too long as a file name.
+            // aFileName could be too long as a file name. The hash doesn't show the form any more,
+            // that's why RememberFileName keeps it.
             if (aFileName.Length > 200)
                 aFileName = Encryptor.GenerateMD5(aFileName);
 
@@ -40,7 +68,11 @@
             if(withTicks)
                 name = aFileName + DateTime.Now.Ticks + ".xml";
             else
+            {
                 name = aFileName.TrimEnd('.') + ".xml";
+                // Only repeatable names are remembered; names with ticks would pile up.
+                RememberFileName(name, frm);
+            }
 
             var path = Path.Combine(ProfileHelper.CurrentUserProfileDirectory, name);
             return path;
@@ -52,7 +84,7 @@
             {
                 action?.Invoke();
             }
-            // Restoring layouts can fail because of File System issues.
+            // Restoring or deleting layouts can fail because of File System issues.
             // For example, original location of a file which name includes PageNo has been lost.
             catch (Exception ex) when (CanBeIgnoredException(ex))
             {
@@ -75,6 +107,40 @@
             // frm will be null, if extra tool window (such as LookUp or settings window) shows before main window has shown.
             return frm?.GetType().ToString();
         }
+
+        #region Reset
+
+        private static void RememberFileName(string fileName, Form frm)
+        {
+            lock (_formNamesByFile)
+                _formNamesByFile[fileName] = GetFormName(frm);
+        }
+
+        private static void DeleteLayouts(string formName)
+        {
+            string[] fileNames;
+            lock (_formNamesByFile)
+                fileNames = _formNamesByFile.Where(x => x.Value == formName).Select(x => x.Key).ToArray();
+
+            foreach (var fileName in fileNames)
+            {
+                // One by one, so a locked file doesn't keep the others from being deleted.
+                TryCatch(() =>
+                {
+                    var path = Path.Combine(ProfileHelper.CurrentUserProfileDirectory, fileName);
+                    // File.Delete throws if the directory is missing, but then there is nothing to reset.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                });
+            }
+        }
+
+        private static void ResetForm_Disposed(object sender, EventArgs e)
+        {
+            DeleteLayouts(GetFormName((Form)sender));
+        }
+
+        #endregion
 
         #region CanBeRestoredCore
 
